The precision recs run that returns one flat list of rows for a farm's fields gives no clue when a field is absent from that list. A field with no crop for the year, a field with a crop that precision recs do not cover, and a field whose yield goals all failed look the same to the caller: no rows. Someone reading the output cannot tell missing data from an unsupported crop or an error. Let callers optionally get, per field ID, the reasons rows are missing. Existing calls must keep returning the same rows.

The flat precision recs method takes a farm, a list of fields, a crop year and the allYields choice, and returns a List of PrecisionRecsModelResultSimple. That list is its only output. A field that contributes nothing leaves no trace there, so whoever called can at best notice that a field name is absent and guess why.

The silence comes from several separate spots. When cropRow.ID equals Guid.Empty, the whole body for that field is skipped and there is no else. The crop name check inside it has no else either, so an uncovered crop falls through in the same way. When a yield goal throws, the catch writes e.Message to Syslog and the loop carries on; the caller learns nothing. Finally, tempResults can be empty after every goal has run cleanly, and AddRange of an empty list looks like any other quiet pass.

Take two fields for 2015, one with no crop row and one planted to Oats, a name that fits none of the crops the check is written for. Under the present lines the result is an empty list and nothing else. Under the new lines the list is still empty, but a dictionary handed in by the caller ends up with two keys: the first field holds "No crop is entered for 2015", the second holds "Oats is not a crop that precision recs cover". Those call for different responses, since one is missing data and the other is a limit of the model.

For the failure case, suppose the goal "150-169" throws with the message "bad value" and no other goal produces rows. Today that text only reaches the log. With the new lines the field's list gets "Yield goal 150-169: bad value", followed by "No precision recs rows were produced for 2015". If other goals do produce rows, only the first entry appears. I like that distinction: a failure entry alone means the output is incomplete, while the closing entry means there is nothing at all for that field.

I want the reasons to be optional, so I add a five-argument overload that takes a Dictionary from Guid to a list of strings, and let the four-argument method forward to it with null. The program already calls the four-argument form with farm, fields, startYear and allYields, and that call has to compile and behave as it does now. Putting an optional parameter on the existing method would also work at source level, but a real overload leaves the old signature standing for anything already compiled against it.

Other shapes are possible. Adding a message property to the simple result row would mean emitting rows that carry no recommendation, and any code that displays or averages the rows would then have to filter them out. Throwing for a skipped field would abandon the fields after it, against the way the catch keeps going. A property on this object holding the last run's reasons would be stale as soon as a second run started. A dictionary owned by the caller avoids all three, and field ID is the natural key because names may well repeat within a farm.

A field maps to a list of strings rather than one string because allYields can run many goals, and more than one may fail. Overwriting would keep only the last message. A small private helper does the lookup, creates the list on first use and returns at once when the dictionary is null, so the spots that record something stay one call each and need no guard of their own. It only adds, so a dictionary that already holds entries keeps them; a caller running two years can gather both, though only the no-crop and no-rows messages carry the year that tells them apart.

One case cannot be covered by this key: a null entry in the fields list has no ID. It gets no entry, and I say so in the doc comment of the overload. The same goes for a null farm or a null fields list, where there is no field to report on; the comment at the top of the method already describes the empty list returned after logging, and that still holds.

The order of work around saving must not move. The new zero-row check sits directly after AddRange and before cropRow.YieldGoal gets its saved goal back, and DataAccess.Data.Save(false) stays in the covered-crop branch only. The new else branches record a reason and touch neither the crop row nor the data layer. The Syslog call in the catch stays as it is, with the same arguments. Two comments do need attention: the file header speaks of one flattening overload, and the remark by the crop row says the field adds nothing, which is no longer the full story.

A test should pin a field with no crop row, an uncovered crop, a covered crop where one goal throws, and a covered crop where every goal gives no rows, checking the entries under each ID. It should also check that a field with complete rows has no key at all, and that the four-argument call returns the same rows as the longer one on the same data.

@@ -6,7 +6,8 @@
  * result to it. PI, nutrient balance, lime, compliance and precision recs each build a fresh
  * manager, copy ForceUpdate (and for some SoilLossOnlyMode) from this object or an argument, run
  * it and pull the field's dictionary out, empty if absent. Multi-field overloads loop over the
- * single-field ones, and one precision recs overload flattens soil test results into simple rows.
+ * single-field ones, and two precision recs overloads flatten soil test results into simple rows,
+ * one of them also collecting the reasons why a field's rows are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -437,6 +438,40 @@
         /// <returns>Simplified results sorted by sample name then yield range for each field</returns>
         public List<PrecisionRecsModelResultSimple> DoPrecisionRecsModel(Farms farm, List<Fields> fields, int cropYear, bool allYields)
         {
+            // No dictionary is passed, so the reasons for missing rows are not collected.
+            return this.DoPrecisionRecsModel(farm, fields, cropYear, allYields, null);
+        }
+
+        /// <summary>
+        /// Adds one reason to the field's list, creating the list on first use. Does nothing when
+        /// the caller did not ask for reasons.
+        /// </summary>
+        private void addFieldIssue(Dictionary<Guid, List<string>> fieldIssues, Guid fieldID, string issue)
+        {
+            if (fieldIssues == null)
+                return;
+            List<string> issues;
+            if (!fieldIssues.TryGetValue(fieldID, out issues))
+            {
+                issues = new List<string>();
+                fieldIssues[fieldID] = issues;
+            }
+            issues.Add(issue);
+        }
+
+        /// <summary>
+        /// Do the precision recs model for all fields of a farm and collect why rows are missing
+        /// </summary>
+        /// <param name="farm"></param>
+        /// <param name="fields"></param>
+        /// <param name="cropYear"></param>
+        /// <param name="allYields">true to run every yield goal, false for the current goal only</param>
+        /// <param name="fieldIssues">Filled by field ID with the reasons rows are missing. Entries
+        /// already present are kept. A field with complete rows gets no entry, and neither does a
+        /// null field, which has no ID. Null if the reasons are not wanted.</param>
+        /// <returns>Simplified results sorted by sample name then yield range for each field</returns>
+        public List<PrecisionRecsModelResultSimple> DoPrecisionRecsModel(Farms farm, List<Fields> fields, int cropYear, bool allYields, Dictionary<Guid, List<string>> fieldIssues)
+        {
             // Null farm or fields returns an empty list after logging. PlanYear on this object is
             // set to cropYear and stays set after return. Fields are skipped if null, if they have
             // no crop row for the year, or if the crop does not pass the name check.
@@ -466,7 +501,7 @@
                 {
                     var cropRow = GetData.Data.getCropYear(field.farmID, field.ID, cropYear);
                     // A crop row whose ID is Guid.Empty is treated as no crop for that year, and
-                    // the field adds nothing.
+                    // the field adds no rows, only a reason in fieldIssues.
                     if (!cropRow.ID.Equals(Guid.Empty))
                     {
                         // Corn, Soybean, Wheat and Alfalfa are case-insensitive prefixes.
@@ -552,6 +587,7 @@
                                 catch (Exception e)
                                 {
                                     Syslog.Log.WriteEntry(e.Message, methodName, Syslog.Log.Error);
+                                    addFieldIssue(fieldIssues, field.ID, "Yield goal " + yg + ": " + e.Message);
                                 }
                             }
                             // Each field's rows are sorted by sample name, then by the yield range
@@ -560,11 +596,23 @@
                             tempResults =
                                 tempResults.OrderBy(Item => Item.SampleName).ThenBy(Item => Item.YieldRange).ToList();
                             results.AddRange(tempResults);
+                            // Recorded after any failed goals, so a field with no rows at all can
+                            // be told from one that is only incomplete.
+                            if (tempResults.Count == 0)
+                                addFieldIssue(fieldIssues, field.ID, "No precision recs rows were produced for " + cropYear);
                             // Restores the original goal before the save call, so the row ends as
                             // it was found, even after failed passes.
                             cropRow.YieldGoal = yieldGoal;
                             DataAccess.Data.Save(false);
                         }
+                        else
+                        {
+                            addFieldIssue(fieldIssues, field.ID, cropRow.CropName + " is not a crop that precision recs cover");
+                        }
+                    }
+                    else
+                    {
+                        addFieldIssue(fieldIssues, field.ID, "No crop is entered for " + cropYear);
                     }
                 }
             }
